When an exception goes through LogCl, part of it gets lost. The rethrow wipes the stack trace, so callers see the failure as starting in the logger. The error text names only the first cause of an AggregateException, prints the exception's message twice when no separate message is given, and a null message makes DbgError fail with a different exception. Callers should get the same exception with its trace intact. Users should see every root cause, with long lists cut short and the remainder counted, no repeated line, and the usual placeholder for blank exception messages. Text for ordinary nested exceptions should stay as it is.

LogCl has four places that take an exception, record it and then raise it again: the two LogMsg overloads with an Exception parameter, and the two DbgError overloads with one. All four end in throw ex. That statement raises the same object but restarts its stack trace at the line that throws. The comment in the first LogMsg overload says so itself. Whoever catches the exception further up therefore sees a trace that begins in the logger, while the frames that led to the real fault are gone.

This matters because logging at Error level is a normal step on the way out of a catch block here. EcoMessage.Send, for instance, passes its caught exception to LogMsg at Error level, and UcConventions.RemoveCustomPresenters does the same. Each such call hands the outer code an exception that has forgotten where it came from. The first log entry is written before the throw, so it probably still has the full trace, but any later handler that logs or inspects the exception works with the shortened one.

The second loss is in the text for the user. Both DbgError overloads walk InnerException in a loop and join the messages with " Inner: ". For a plain chain that is complete. For an AggregateException, InnerException is only the first element of InnerExceptions, so every other cause is dropped silently. Someone who fixes the one cause shown then runs straight into the next, with no hint that it was there all along.

The overload without a message has a further oddity. It sets message to ex.Message, or to the placeholder if that is empty, and then formats both message and ex.Message into the text. In the normal case the same sentence appears on two consecutive lines. The overload with a message has the opposite weakness: it calls message.Trim() with no check, so a null message raises a NullReferenceException and the exception being reported never reaches the caller.

For the rethrow I use ExceptionDispatchInfo.Capture(ex).Throw(). A bare throw is not possible, because these methods are not themselves catch blocks. Wrapping ex in a new exception would keep the trace as an inner exception, but it would change the type that callers catch, and that is not acceptable for methods with this many callers. The dispatch version raises the same instance with the same type and message, and appends the new frames after the old ones. An exception that was created but never thrown simply gets a trace starting at this point, much as it does now.

For the text, the two loops are the same code apart from variable names, so correcting them separately would invite them to drift apart. I put the wording into one private method, _describe, which takes an optional heading and the exception. The overload with a message passes it as the heading, and the other passes null. A blank heading produces no line at all, which removes both the repeated sentence and the null failure without inventing a heading nobody supplied.

The causes form a tree as soon as an aggregate appears anywhere below the top, so a loop along one reference is not enough. _addInnerChains descends through the causes and records one string for each exception that has nothing beneath it, carrying the outer messages along as a prefix. A linear chain has exactly one such end point and gives exactly one string, built with the same separator as before. An aggregate in the middle of a chain gives several strings that share the same beginning, so each line can be read alone.

I considered calling Flatten on the aggregate. It only merges aggregates nested directly inside aggregates, and it does nothing for one that sits beneath an ordinary wrapper exception, which is a common shape when a service layer adds its own message. Walking the tree covers both shapes with one rule. The stopping test can stay on InnerException being null, because an aggregate with no elements also has a null InnerException and is then treated as an end point.

Take an ordinary case first: DbgError with the message "Save failed" and an exception "Write error" whose inner exception is "Disk error", which in turn wraps "Device gone". The present lines give "Save failed", a line break, then "Write error    Inner: Disk error Inner: Device gone". The new lines give the same characters. The four spaces before the first Inner, the single space before later ones and the trimming of inner messages are all kept, and so is "<No Inner Exception>" when nothing lies below.

Now take an AggregateException with the text "Batch failed" that holds "Pool 7 missing" and "Rate empty", passed to the overload without a message. On .NET Framework the present result is "Batch failed", a line break, then "Batch failed    Inner: Pool 7 missing", and the second cause is absent. The new result is "Batch failed    Inner: Pool 7 missing", a line break, then "    Inner: Rate empty". Newer runtimes append the inner messages to the aggregate's own Message, so the first part would be longer there, but the Inner lines are the same.

Showing every cause brings a risk of its own. A parallel loop can collect hundreds of failures, and the text probably ends up in a plain message box, which does not scroll and could push its button off the screen. I therefore limit the text to ten Inner lines and finish with a count of the rest. With twelve causes the user sees ten lines followed by "    (and 2 more)"; with exactly ten there is no closing line. Whether the native log lists every cause depends on ExceptionInfo, which still has to be checked, and I leave that call alone.

Blank messages need one rule too. At present only the overload without a message replaces an empty exception message, and it does so only on its first line; elsewhere an empty message leaves a gap after "Inner:". In the new text any exception whose message is empty or only spaces reads "<No Message Provided>", at every level. That alters the wording in those cases, but it reuses a phrase the class already has and shows that an exception was there without text.

Method signatures stay as they are, and so does the order of events: the native log call comes first, the dialog second and the throw last. The summary on the overload without a message speaks of including another message, which no longer describes what the user sees, so I reword it. The comment about the trace being reset also becomes false and has to say why the dispatch call is used instead. One visible effect is that traces logged by outer handlers will probably grow longer, since they now include the original frames.

A test should pin down both halves. For the trace, throw from a named helper method, catch, call LogMsg at Error level, and check that the exception that comes out is the same instance and that its StackTrace still contains the helper's name. For the text, capture what the dialog receives for a linear chain, for an aggregate directly on top, for an aggregate beneath a wrapper, for ten and eleven causes, for a null heading and for a blank message. The linear case should be compared character by character, since that is the one users already know. The trace test needs the native library to be loadable, so it probably belongs with the integration tests.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -119,8 +122,9 @@
             Exception ex)
         {
             _LogMsg(Convert.ToInt32(subsys), Convert.ToInt32(level), 0, "", caller, errLine, ex.ExceptionInfo());
-            // throw ex here resets the exception's stack trace to this method.
-            if (level == LogLevelEnum.Error) throw ex;
+            // "throw ex" would restart the stack trace here; this keeps the frames of the real
+            // fault and still raises the same exception object.
+            if (level == LogLevelEnum.Error) ExceptionDispatchInfo.Capture(ex).Throw();
         }
 
         public void LogMsg(
@@ -134,7 +138,7 @@
             System.Exception ex)
         {
             _LogMsg(Convert.ToInt32(subsys), Convert.ToInt32(level), 0, "", caller, errLine, msg + ex.ExceptionInfo());
-            if (level == LogLevelEnum.Error) throw ex;
+            if (level == LogLevelEnum.Error) ExceptionDispatchInfo.Capture(ex).Throw();
         }
 
         public void DbgError(LogSubsysEnum subsys,
@@ -172,25 +176,12 @@
             // The native log is written directly, so the dialog and chain building below run
             // before ex is rethrown.
             _LogMsg(Convert.ToInt32(subsys), Convert.ToInt32(LogLevelEnum.Error), 0, "", caller, 0, ex.ExceptionInfo());
-            var innerExceptionString = "<No Inner Exception>";
-            if (ex.InnerException != null)
-            {
-                innerExceptionString = ex.InnerException.Message;
-                // Chains every nested message, for example "A Inner: B Inner: C" for three levels
-                // below ex.
-                for (var innerException = ex.InnerException;
-                    innerException.InnerException != null;
-                    innerException = innerException.InnerException)
-                {
-                    innerExceptionString = innerExceptionString.Trim() + " Inner: " + innerException.InnerException.Message.Trim();
-                }
-            }
-            _show(string.Format("{0}{1}{2}    Inner: {3}", message.Trim(), Environment.NewLine, ex.Message, innerExceptionString.Trim()));
-            throw ex;
+            _show(_describe(message, ex));
+            ExceptionDispatchInfo.Capture(ex).Throw();
         }
 
         /// <summary>
-        /// Log and throw last exception error and include both the exception message and another message.
+        /// Log and throw last exception error; the user is shown its message once, with its inner causes.
         /// </summary>
         /// <param name="subsys">subsystem</param>
         /// <param name="caller">method that called this method</param>
@@ -203,20 +194,8 @@
                return;
             
             _LogMsg(Convert.ToInt32(subsys), Convert.ToInt32(LogLevelEnum.Error), 0, "", caller, 0, ex.ExceptionInfo());
-            string message = string.IsNullOrEmpty(ex.Message) ? "<No Message Provided>" : ex.Message;
-            string innerMessage = "<No Inner Exception>";
-            if(ex.InnerException != null)
-            {
-                innerMessage = ex.InnerException.Message;
-                for (System.Exception innerException = ex.InnerException; 
-                    innerException.InnerException != null;
-                    innerException = innerException.InnerException)
-                {
-                    innerMessage = innerMessage.Trim() + " Inner: " + innerException.InnerException.Message.Trim();
-                }
-            }
-            _show(string.Format("{0}{1}{2}    Inner: {3}", message.Trim(),  Environment.NewLine, ex.Message, innerMessage.Trim()));
-            throw ex;
+            _show(_describe(null, ex));
+            ExceptionDispatchInfo.Capture(ex).Throw();
         }
 
         public void Error(LogSubsysEnum subsys,
@@ -269,6 +248,61 @@
 
         public void Show( string message ) { _showToUser( message ); }
 
+        // Most inner lines put in one dialog; a message box cannot scroll, so a longer list could
+        // push its button off the screen.
+        private const int MaxInnerLines = 10;
+
+        // Builds the dialog text: the heading, if there is one, on its own line, then the message
+        // of ex, then one "Inner:" entry for each root cause below it.
+        private static string _describe(string heading, Exception ex)
+        {
+            var text = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(heading)) text.AppendLine(heading.Trim());
+            text.Append(_messageOf(ex));
+
+            var chains = new List<string>();
+            _addInnerChains(ex, "", chains);
+            if (chains.Count == 0) chains.Add("<No Inner Exception>");
+
+            // The first entry follows the message of ex; every further one starts a new line.
+            for (var i = 0; i < chains.Count && i < MaxInnerLines; i++)
+            {
+                if (i > 0) text.AppendLine();
+                text.Append("    Inner: ").Append(chains[i]);
+            }
+            if (chains.Count > MaxInnerLines)
+            {
+                text.AppendLine();
+                text.AppendFormat("    (and {0} more)", chains.Count - MaxInnerLines);
+            }
+            return text.ToString();
+        }
+
+        // Adds one chain per root cause, for example "A Inner: B Inner: C" for three levels below
+        // ex. Only an AggregateException somewhere on the way gives more than one chain.
+        private static void _addInnerChains(Exception ex, string prefix, List<string> chains)
+        {
+            foreach (var inner in _causesOf(ex))
+            {
+                var chain = prefix + _messageOf(inner).Trim();
+                if (inner.InnerException == null) chains.Add(chain);
+                else _addInnerChains(inner, chain + " Inner: ", chains);
+            }
+        }
+
+        // InnerException of an AggregateException is only the first of its causes.
+        private static IEnumerable<Exception> _causesOf(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+            return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
+        }
+
+        private static string _messageOf(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? "<No Message Provided>" : ex.Message;
+        }
+
         // This provides us with a method to manage the logic for displaying issues
         // to the end user.
         private void _show( string message )
